The group button's displayed total does not match the state of the group, in two ways. After an undo in remove mode, the chip still shows the amount from before the undo whenever group bets remain. The button drops the newest step from its history only after it has already refreshed the total. Separately, the button decides whether the whole group is still bet without looking at the last connected seat. So a total appears even when that seat has no bet. The shown total should always reflect exactly the remaining group steps on fully bet seats.

Two paths feed the number on the group chip. Both run through GetTotalWinAmt, which sums chipValueHistory. It only does so when hasAllConnectbuttons() says every connected seat holds a positive bet and GroupbetCount is above zero. Otherwise the total is 0. UpdateTotalAmount takes that value and writes it to valueChipG and to child 3, or writes "Play" when it is zero or less.

The first problem is the order of work inside Undo. It decrements GroupbetCount and every childBetValue counter first. While chipValueHistory is non-empty, it then walks the seats, and for each seat that is in seatBetDict and has a ButtonJJ it lowers that seat's groupBetCount, removes this button from parentName, and calls UpdateTotalAmount. Only after both loops does it call chipValueHistory.RemoveAt on the newest entry. Every one of those refreshes therefore still sums the entry that is about to be undone, and nothing refreshes the display afterwards.

Take a row group with history 10 and 20, GroupbetCount 2 and all four seats bet. An undo drops GroupbetCount to 1, and each per-seat UpdateTotalAmount computes 10 + 20 = 30 and shows it. Then the history becomes just 10, but the chip keeps saying 30 until something else refreshes it. A second undo happens to look right only because GroupbetCount reaches 0 before the refresh, so the total collapses to "Play" regardless of history.

The comment in the column loop claims the per-seat refresh lets the shown total "track each seat change". That is not true of GetTotalWinAmt. It never reads ButtonJJ.groupBetCount or parentName, so within one undo every per-seat call yields the same number. The repeated calls add nothing but cost. There is also a hole: if none of the walked seats is in seatBetDict with a ButtonJJ, no refresh happens at all, even though GroupbetCount and the counters did drop.

I could keep the per-seat calls and add one more after RemoveAt. That fixes the staleness but keeps a misleading comment and four redundant refreshes. Instead I drop the call from all four loops and make a single UpdateTotalAmount call at the end of Undo. It goes after isGroupbet is cleared and before SendUndoGroupBetRequest, at the point where GroupbetCount, the counters and chipValueHistory have all reached their post-undo values. That covers both the history branch and the fallback branch. In the fallback branch the history is already empty, so the total is 0 whichever way the condition falls. The single call shows "Play" just as the per-seat calls did, and now it also does so when no seat matched.

The seat requests themselves do not change. Each SFSObject still carries the same seat name and bet, in the same order. In the history branch every seat still gets the newest history entry, because RemoveAt still runs after both loops. Seats without a ButtonJJ are still skipped only in the fallback branch. seatBetDict is probably only updated when the server answers the undo, so the refresh at the end of Undo reflects the group's own counters and history. That is the part this button owns.

The second problem is in hasAllConnectbuttons. For a row group it reads ConnectButtons[0] to [2]. For a column group it reads [0] to [3]. Undo, however, treats a row group as four seats ("03", "13", "23", "33" for tab 3) and a column group as five seats ("20" to "24" for tab 2). childBetValue is also sized to ConnectButtons.Length. The scene setup assigns the full seat list of the group to ConnectButtons. So the check consistently ignores the last seat of the group.

With row ConnectButtons "03", "13", "23", "33", history 10 and 20, and GroupbetCount 1, suppose seatBetDict holds positive bets for the first three but none for "33". Today hasAllConnectbuttons returns true and the chip shows 30 for a group that is no longer complete. With the fix it returns false and the chip shows "Play". When all four seats hold positive bets, both versions give 30.

Rather than adding one more hard-coded index per branch, I walk every name in ConnectButtons. A name fails if TryGetValue does not find it in seatBetDict or finds a value of zero or less. That matches the current rule exactly: a key must exist and its value must be positive. It also removes the row/column split, since both kinds are simply "all connected seats". For row groups whose ConnectButtons hold exactly three names, or column groups with exactly four, the result is identical to today.

An empty ConnectButtons would make a plain loop vacuously true. I return false in that case so an unconfigured button never claims a complete group. GetTotalWinAmt would already throw on childBetValue[0] before reaching the check, so this only keeps the helper honest on its own. The summary comment for the helper has to change: it currently promises to check only the first three or four names and asks for at least that many. The GetTotalWinAmt comment already says "every connected seat", which becomes true, so it stays.

Callers are unaffected in shape. ClickBtn, clear, clearV, clearPlay, OnUndo and valueUpdates keep their signatures. ConnectButtons, chipValueHistory and GroupbetCount are still written the same way from the scene setup and the controller. The group request building still reads ConnectButtons.Length and _groupBetTypes as before. What a caller notices is only the displayed number: it drops right after an undo instead of lagging, and it stays at "Play" while the last connected seat has no bet.

A test should pin down three things. First, after one undo on history 10 and 20 with GroupbetCount 2 and all seats bet, totalGroupAmount and the chip text read 10, not 30. Second, an undo where no walked seat has a ButtonJJ still refreshes the chip. Third, hasAllConnectbuttons returns false when only the last name in ConnectButtons is missing from seatBetDict or maps to zero, for both a row and a column group. It returns true when every name maps to a positive bet.

@@ -131,7 +131,6 @@
                         {
                             GameObject.Find(seat).GetComponent<ButtonJJ>().groupBetCount--;
                             GameObject.Find(seat).GetComponent<ButtonJJ>().parentName.Remove(name);
-                            UpdateTotalAmount();
                         }
 
                         // While group chip history exists, every seat in this step gets the same
@@ -155,10 +154,6 @@
                         {
                             GameObject.Find(seat).GetComponent<ButtonJJ>().groupBetCount--;
                             GameObject.Find(seat).GetComponent<ButtonJJ>().parentName.Remove(name);
-                            // Undo's UpdateTotalAmount runs once per affected seat, after that
-                            // seat's counters drop, so the shown total tracks each seat change
-                            // rather than only the final state.
-                            UpdateTotalAmount();
                         }
                         int chipValue = chipValueHistory[chipValueHistory.Count - 1];
                         var seatBet = new SFSObject();
@@ -188,7 +183,6 @@
                             betBtn = GameObject.Find(seat).GetComponent<ButtonJJ>();
                             betBtn.groupBetCount--;
                             betBtn.parentName.Remove(name);
-                            UpdateTotalAmount();
                         }
                         // Seats without a ButtonJJ are left out of the request here, while the
                         // branch above still adds them.
@@ -216,7 +210,6 @@
                             betBtn = GameObject.Find(seat).GetComponent<ButtonJJ>();
                             betBtn.groupBetCount--;
                             betBtn.parentName.Remove(name);
-                            UpdateTotalAmount();
                         }
                         if (betBtn == null) continue;
                         int chipValue = betBtn.betHistory.LastOrDefault();
@@ -230,6 +223,9 @@
         }
         // isGroupbet is cleared on every undo, whichever path ran.
         isGroupbet = false;
+        // The total is refreshed once, after GroupbetCount, the seat counters and chipValueHistory
+        // have all dropped, so the undone step is no longer counted in what the button shows.
+        UpdateTotalAmount();
         gameController.SendUndoGroupBetRequest(
             seats);
         Debug.Log(chipValueHistory.Count + " chipvalue history after after");
@@ -482,47 +478,20 @@
     }
 
     /// <summary>
-    /// Row groups check the first three ConnectButtons and column groups the first four. A seat
-    /// counts only if it is both a key in seatBetDict and has a positive value there, so
-    /// ConnectButtons must hold at least three or four names.
+    /// Every name in ConnectButtons is checked, for row and column groups alike. A seat counts
+    /// only if it is both a key in seatBetDict and has a positive value there. An empty
+    /// ConnectButtons never counts as a complete group.
     /// </summary>
     bool hasAllConnectbuttons()
     {
-        bool result = false;
-
-        if (row == true)
-        {
-            gameController.seatBetDict.TryGetValue(ConnectButtons[0], out int chip1);
-            gameController.seatBetDict.TryGetValue(ConnectButtons[1], out int chip2);
-            gameController.seatBetDict.TryGetValue(ConnectButtons[2], out int chip3);
-
-            if (gameController.seatBetDict.ContainsKey(ConnectButtons[0]) &&
-               gameController.seatBetDict.ContainsKey(ConnectButtons[1]) &&
-               gameController.seatBetDict.ContainsKey(ConnectButtons[2]))
-            {
-                if (chip1 > 0 && chip2 > 0 && chip3 > 0) result = true;
-                else result = false;
-            }
-            else result = false;
-        }
-        else
-        {
-            gameController.seatBetDict.TryGetValue(ConnectButtons[0], out int chip1);
-            gameController.seatBetDict.TryGetValue(ConnectButtons[1], out int chip2);
-            gameController.seatBetDict.TryGetValue(ConnectButtons[2], out int chip3);
-            gameController.seatBetDict.TryGetValue(ConnectButtons[3], out int chip4);
-
-            if (gameController.seatBetDict.ContainsKey(ConnectButtons[0]) &&
-               gameController.seatBetDict.ContainsKey(ConnectButtons[1]) &&
-               gameController.seatBetDict.ContainsKey(ConnectButtons[2]) &&
-               gameController.seatBetDict.ContainsKey(ConnectButtons[3]))
-            {
-                if (chip1 > 0 && chip2 > 0 && chip3 > 0 && chip4 > 0) result = true;
-                else result = false;
-            }
-            else result = false;
-        }
-        return result;
+        if (ConnectButtons.Length == 0) return false;
+
+        foreach (var seatName in ConnectButtons)
+        {
+            if (!gameController.seatBetDict.TryGetValue(seatName, out int chip)) return false;
+            if (chip <= 0) return false;
+        }
+        return true;
     }
 
     void OnDestroy()
